RayXYZ is documented as an infinite line, but it offers only its two points and the vector between them. Code that wants a position along the line, or wants to know how far a point lies from it, has to do the arithmetic itself. Let a ray give the point at any multiple of its vector from the start, including positions before the start and past the end. Let it also say where along the line a given point is nearest, and at what distance. A ray whose two points coincide should give usable answers, measured from that point. Existing behaviour stays unchanged.

The class summary calls this type an infinite line in xyz, and the header comment describes what it really holds: two fixed points, with the direction derived as end minus start. Nothing in that description covers the line itself. A caller can read the points and the vector, but cannot ask for a position on the line or for the relation between the line and some other point. The need is already real in the program: the plane intersection code scales the difference between end and start by a factor and adds it to start, coordinate by coordinate.

I want one convention behind everything, and the stored data suggests it. A position on the line is a multiple of Vector counted from start, so 0 is start and 1 is end. The plane intersection code counts the same way. The alternative is to measure in model units along a normalized direction, but that would need a division by the length before any position could be given, and end would no longer sit at a fixed value. The length of Vector carries meaning here, since two rays can share a line and still have different end points, so I keep it as the unit.

Three methods cover the need. getPointAt turns a parameter into a point, getNearestParameter turns a point into the parameter of its projection on the line, and getDistance combines the two. I return the parameter and not only the nearest point because the parameter also tells a caller on which side of start or end the projection falls. The nearest point itself is then a single further call to getPointAt.

Take the ray from the header comment, start (1,2,3) with direction (0,0,5), and the point (4,6,13). Today the ray gives end (1,2,8) and Vector (0,0,5), and the caller has to work out the rest. With the new methods, the offset from start is (3,4,10), its dot product with Vector is 50, and the squared length is 25, so getNearestParameter returns 2. getPointAt(2) gives (1,2,13), and getDistance gives the square root of 9 plus 16, which is 5.

That example lands past end on purpose. Clamping the parameter to the span between 0 and 1 would answer with the distance to end, which is a segment question and contradicts the class summary. So I do not clamp, and the summary should say outright that the line runs on beyond both points. Likewise, getPointAt(-1) on the same ray gives (1,2,-2), which is a legitimate position behind start.

The one input that breaks the projection is a ray whose start and end coincide. Its squared length is zero, and dividing by it would produce NaN, which would then spread silently into the distance. Returning 0 in that case makes the nearest position start, and the distance becomes the ordinary distance to that point. With both points at (1,2,3) and a query at (1,2,7), the answer is 4. I compare with exact zero and not a tolerance, because a very short vector still has a direction, and a cutoff chosen here would depend on a model scale this class knows nothing about.

getPointAt builds a scaled VectorXYZ and adds it to start as a point, so no new field is needed. At parameter 1 the result is start plus the difference, which in floating point can deviate from end in the last digits. Callers who need the exact end point should keep reading end. The new methods are virtual, in line with transform, and transform itself keeps mapping both points as it does now.

A test should pin the example above in all three methods, a negative parameter, a point lying on the line with distance 0, and the coinciding-points case with a finite answer. Comparisons are better made with a small tolerance, except for parameter 0 on a ray with finite coordinates, where the offset is zero and the result should match start. The header comment should also state the parameter convention, because it is what ties the three methods together.

@@ -2,7 +2,8 @@
  * Stores a ray as two fixed points and derives its direction as end minus start. The direction
  * constructor adds the vector to the start point: start (1,2,3) with direction (0,0,5) gives end
  * (1,2,8) and Vector (0,0,5). Equality and hashing both use the two points. transform maps both
- * points and returns a new ray.
+ * points and returns a new ray. Positions on the line are multiples of Vector counted from start:
+ * parameter 0 is start, 1 is end, and 2 on the ray above is (1,2,13).
  */
 namespace com.renvonix.geometry
 {
@@ -10,7 +11,7 @@
       using System;
 
 	/// <summary>
-	/// An infinite line in xyz
+	/// An infinite line in xyz. It runs on beyond both start and end.
 	/// </summary>
       [Serializable]
       public class RayXYZ
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// Point on the line at the given multiple of Vector from start.
+        /// Values below 0 lie before start, values above 1 lie past end.
+        /// </summary>
+        public virtual PointXYZ getPointAt(double parameter)
+        {
+          VectorXYZ v = Vector;
+          VectorXYZ offset = new VectorXYZ(v.x * parameter, v.y * parameter, v.z * parameter);
+
+          return start.add(offset.asPoint());
+        }
+
+        /// <summary>
         /// Sums the two point hashes, using the same fields as Equals.
         /// </summary>
         public override int GetHashCode()
@@ -75,6 +88,36 @@
           return s;
         }
 
+        /// <summary>
+        /// Parameter, as used by getPointAt, of the position on the line nearest to the point.
+        /// </summary>
+        public virtual double getNearestParameter(PointXYZ point)
+        {
+          VectorXYZ v = Vector;
+          double lengthSquared = v.x * v.x + v.y * v.y + v.z * v.z;
+
+          // start and end coincide, so start is the only position there is
+          if (lengthSquared == 0.0)
+            return 0.0;
+
+          double dot = (point.x - start.x) * v.x + (point.y - start.y) * v.y + (point.z - start.z) * v.z;
+
+          return dot / lengthSquared;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to the infinite line.
+        /// </summary>
+        public virtual double getDistance(PointXYZ point)
+        {
+          PointXYZ nearest = getPointAt(getNearestParameter(point));
+          double dx = point.x - nearest.x;
+          double dy = point.y - nearest.y;
+          double dz = point.z - nearest.z;
+
+          return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public virtual RayXYZ transform(TransformXYZ transform)
         {
           return new RayXYZ(transform.transform(start), transform.transform(end));
